When the preventive-measure iteration starts a cycle for a farm whose id is empty, it keeps the previous farm's ids, so one farm's measures can be printed under another. If the farm record has no value at all in EXPLOIT_IDT, starting the cycle throws instead.

Each farm's cycle should stand alone. A farm with a null or empty id should drop the ids left from before, start without an error, and have the data request answer that no data was found, without querying. A null EXPLOIT_IDT should give a null data-context id. Cycles with no farm above them must keep their current ids.

The weak spot is what happens to CycleIds between two farms. InitCycleFromFarmId builds a fresh list, adds the farm id only when GuidHelper.IsNullOrEmpty says there is one, and then assigns CycleIds only if the list has something in it. A farm without a usable id therefore leaves CycleIds exactly as the last farm set it. NeedIterationData falls back on CycleIds whenever nothing is selected, so it loads the measures of a farm that is no longer the current one. On a printed report that is worse than an error, because nothing signals that the figures belong elsewhere.

The same situation takes a second form one step earlier. InitCycleWithParameters casts the EXPLOIT_IDT value straight to System.Guid, so a DBNull there throws an InvalidCastException and InitCycleFromFarmId is never reached. Both forms share one cause: the code has no notion of a farm that is present but has no id. I want to treat them together, since relaxing the cast alone would turn the exception into the silent carry-over.

Take a first farm with id A followed by a second whose EXPLOIT_IDT is Guid.Empty, on the same request object. Today the first call leaves CycleIds holding A. The second builds an empty list, skips the assignment, and CycleIds still holds A, so the data request for the second farm passes A to the loader. With the new behaviour the second call replaces CycleIds with the empty list and remembers that the farm has no id, and the data request returns false without calling the loader.

Now let the second farm hold DBNull instead. Today the cast throws while the cycle is being initialised. Afterwards the value is read as null, the caller gets a null data-context id, and the rest runs as in the previous example. A value that is neither null nor a Guid, such as a string, still throws on the cast. I keep that on purpose: it points to a wrong column type, not to a missing farm id, and hiding it would help nobody.

The smallest repair would be to assign CycleIds unconditionally and stop there. I don't think that is enough. NeedIterationData would then hand an empty list to LoadFarmPreventiveMeasureReport, and whether the loader reads an empty list as "no farm" or as "no filter" has to be checked in the data access layer. If it means no filter, the report would go from one wrong farm to all of them. Not asking the loader at all for a farm without an id avoids depending on that answer.

That calls for telling two kinds of empty apart. An empty CycleIds can mean that a farm cycle started without an id, or simply that nobody ever supplied ids, and in the second case the loader is called with an empty list today. I don't want to alter that second case, so emptiness alone cannot be the test. A small private boolean, set each time a cycle is initialised from a farm id, carries the difference. It is consulted only after SelectedIds and CycleIds have both turned out to hold nothing, so ids supplied after the cycle starts still win.

When no farm iteration sits above this one, CycleIds stays as it is. It would be tempting to clear it there too, but with no parent farm the ids have probably been supplied from outside, and wiping them would break a report that works. Only the boolean is reset at the start of InitCycleWithParameters, so a missing id noted in an earlier cycle does not leak into one that has no farm.

Returning false matches the documented meaning of NeedIterationData, whose return value says whether data was found. The data source is left unassigned in that case. How the reporting side reacts to false from this method should still be checked, because a request for this iteration's own data has so far been able to end only in true. I would rather rely on the documented contract than invent an empty data source whose shape I would have to guess.

For callers, the class is still built with its parameterless constructor, which is how ReportingFactory creates it, and no public signature moves. One visible difference is that calling InitCycleFromFarmId with null or Guid.Empty now empties CycleIds where it used to leave it alone. I want the method's documentation to say so, and the comments that describe the old retention have to be corrected along with the behaviour.

Tests should run two cycles on one instance, since a fresh object hides the carry-over. The second farm should be tried with Guid.Empty and with DBNull, expecting an empty CycleIds and false from the data request each time, plus a null data-context id for DBNull. A third cycle with a valid id B should load B again, which proves the empty list is replaced. Finally, a cycle without a parent farm should keep the ids it was given.

@@ -17,6 +17,12 @@
     /// </summary>
     public class FarmPreventiveMeasureIterationRequest : IterationRequestBase
     {
+
+        /// <summary>
+        /// Vrai quand le cycle en cours porte sur une exploitation sans identifiant :
+        /// il n'y a alors aucune mesure préventive à charger.
+        /// </summary>
+        private bool farmIdIsMissing;
 
         /// <summary>
         /// Name
@@ -40,44 +46,59 @@
         /// <param name="idForDataContext">IDT d'une itération en lecture seule</param>
         public override void InitCycleWithParameters(Iteration iteration, out System.Guid? idForDataContext)
         {
-            // Stays null when no farm iteration sits above this one, so the caller gets no
-            // data-context id and CycleIds keeps whatever it already held.
+            // Stays null when no farm iteration sits above this one (CycleIds then keeps whatever
+            // it already held) or when that farm's EXPLOIT_IDT is null (CycleIds is then emptied).
             idForDataContext = null;
+            farmIdIsMissing = false;
 
             // Initialisation du cycle d'itération. 
             Iteration parentFarm = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
 
             if (parentFarm != null)
             {
-                // The cast throws if the farm record holds DBNull or a non-Guid in EXPLOIT_IDT;
-                // only a present Guid reaches InitCycleFromFarmId.
-                idForDataContext = (System.Guid)(parentFarm.CurrentDataRecord["EXPLOIT_IDT"]);
+                // A farm without an id still starts its own cycle, so that the ids of the previous
+                // farm are dropped. A value that is not a Guid still throws.
+                idForDataContext = ReadFarmId(parentFarm);
                 InitCycleFromFarmId(idForDataContext);
             }
         }
 
         /// <summary>
-        /// InitCycleFromFarmId
+        /// Initialise le cycle pour une exploitation. Les identifiants du cycle précédent
+        /// sont toujours remplacés, même si l'exploitation n'a pas d'identifiant.
         /// </summary>
-        /// <param name="farmId">farmId</param>
+        /// <param name="farmId">Identifiant de l'exploitation, null ou vide s'il est absent</param>
         public void InitCycleFromFarmId(System.Guid? farmId)
         {
             // La sélection d'opérations sur la carte résultante n'est plus supportée
             SelectedIds = null;
 
             List<System.Guid> ids = new List<System.Guid>();
-            // A null or empty farm id leaves the list empty, so CycleIds below is left untouched
-            // rather than cleared.
-            if (!Lanlavik.GuidHelper.IsNullOrEmpty(farmId))
+            farmIdIsMissing = Lanlavik.GuidHelper.IsNullOrEmpty(farmId);
+            if (!farmIdIsMissing)
             {
                 ids.Add(farmId.Value);
             }
-            // CycleIds is replaced only when an id was found; an empty result keeps the previous
-            // cycle's ids.
-            if (ids.Count > 0)
+            // CycleIds is always replaced: a null or empty farm id leaves it empty, so the
+            // previous farm's ids never serve for this one.
+            CycleIds = ids;
+        }
+
+        /// <summary>
+        /// Lit l'identifiant de l'exploitation dans son enregistrement courant.
+        /// </summary>
+        /// <param name="farm">Itération de l'exploitation</param>
+        /// <returns>Identifiant, ou null si EXPLOIT_IDT n'est pas renseigné</returns>
+        private static System.Guid? ReadFarmId(Iteration farm)
+        {
+            object farmId = farm.CurrentDataRecord["EXPLOIT_IDT"];
+
+            if (farmId == null || farmId == System.DBNull.Value)
             {
-                CycleIds = ids;
+                return null;
             }
+
+            return (System.Guid)farmId;
         }
 
         /// <summary>
@@ -108,9 +129,15 @@
                     {
                         idFile = this.CycleIds;
                     }
+                    else if (farmIdIsMissing)
+                    {
+                        // The current farm has no id: the loader is not called, since an empty
+                        // id list would not tell it which farm is meant.
+                        return false;
+                    }
 
-                    // With neither list set, an empty id list is passed to the loader, and the
-                    // sort order comes from the iteration's sort descriptions.
+                    // With neither list set and no farm cycle started, an empty id list is passed
+                    // to the loader. The sort order comes from the iteration's sort descriptions.
                     e.DataSource = DataAccessDalService.LoadFarmPreventiveMeasureReport(idFile, GetOrderBy(e.Iteration.SortDescriptions, sortedColumns, this), null, result);
                 }
                 catch (System.Exception exc)
